When a value assigned to a column can't be converted to its type, the record loses data: the input is blanked together with its baseline, or a bad inbound result overwrites a good value with raw input. Failed conversions should never destroy usable values.

In AssignKeyValue, a non-null value goes straight through GetValueByType and whatever comes back lands in TValue, then in OldTValue. When the converter answers null for something it cannot convert, both fields become null. The entry then looks exactly like one that was deliberately cleared, and the text that caused the trouble is gone. The header validation calls CheckTValue on an entry, and with a null TValue it probably has nothing left to object to.

The inbound step in WithoutOldTValueAssignKeyValue has a related fault. It writes the converted result into TValue before looking at it, and on null it falls back to the original input. By then the entry most likely already holds that input in converted form, so the fallback swaps a typed value for raw text because of a failure that concerns only the inbound result.

For the first case I keep the input as given, which leaves something to check and display. Throwing would be louder, but callers assign query values and text box contents here and probably do not expect an exception. Blank text and DBNull need care: where they convert to null today they mean an empty column, so they must still end as null. Convert.ToString gives an empty string for DBNull, so one whitespace test covers both. For the second case I convert into a local and assign only when it is non-null, so the entry keeps what it holds after the inbound call. The comments on both behaviours have to follow.

Take a decimal column, assuming the converter returns null for bad text. Assigning "abc" through AssignKeyValue gives null in TValue and OldTValue now, and "abc" in both afterwards; "" stays null if it converts to null. With an entry holding 12.50m from the input "12.50" and an inbound result of "n/a", TValue becomes the string "12.50" now and stays 12.50m afterwards. Tests should pin these cases, plus a convertible inbound result still replacing TValue. One consequence to check is that typed getters cope with raw text after AssignKeyValue.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Stores a value as the entry's new baseline. A whole FMstValuesData replaces the entry
         /// for member, or adds it if missing. Any other value is converted to the entry's type by
-        /// GetValueByType and also copied to OldTValue, so the value counts as unchanged. A name
+        /// GetValueByType, or kept as given when it is not blank and cannot be converted. The
+        /// stored value is also copied to OldTValue, so the value counts as unchanged. A name
         /// with no entry, given a value that is not FMstValuesData, is ignored and raises no
         /// PropertyChanged.
         /// </summary>
@@ -77,7 +78,13 @@
             {
                 FMstValuesData tvalData = _MyDict[member];
                 if (value != null)
+                {
                     tvalData.TValue = GetValueByType(tvalData, value);
+                    // An input that cannot be converted is kept, so it can still be checked and
+                    // shown. Blank text and DBNull that convert to null stay null.
+                    if (tvalData.TValue == null && !string.IsNullOrWhiteSpace(Convert.ToString(value)))
+                        tvalData.TValue = value;
+                }
                 else
                     tvalData.TValue = null;
                 tvalData.OldTValue = tvalData.TValue;
@@ -120,14 +127,14 @@
 
                 // The stored entry is passed, together with this record, to the helper's inbound
                 // step. A non-null result replaces TValue after the same conversion. If converting
-                // that result yields null, the original input value is stored, not the result.
+                // that result yields null, the result is dropped and TValue stays as it is.
                 // PropertyChanged fires once, after both steps.
                 object result = _helper.LandevelInboundFunctionality(this, member, tvalData);
                 if (result != null)
                 {
-                    tvalData.TValue = GetValueByType(tvalData, result);
-                    if (tvalData.TValue == null)
-                        tvalData.TValue = value;
+                    object convertedResult = GetValueByType(tvalData, result);
+                    if (convertedResult != null)
+                        tvalData.TValue = convertedResult;
                 }
                 _MyDict[member] = tvalData;
                 OnpropertyChanged(member);
